The code that seeds a rule's mock state from JSON is harder to read than it should be. The rule for turning a JSON value into the text stored in a hash field is buried inside the loop that writes to Redis. Both that code and the counter code spell out full namespace paths at every mention of a type, and the paths drown out the logic. Make the conversion rule easy to find and check on its own, and make the type names short. Stored text, counter results and the handling of unparsable JSON must all stay exactly as they are.

Two things make this code heavier than its job. Every JSON type is written with its full System.Text.Json path: the dictionary declaration, the deserialize call, the catch clause and each arm of the switch over ValueKind. The counter code does the same with System.Globalization.CultureInfo, once for the incremented value and once for the seed. Nothing in these lines needs the long form. The cause is simply that neither namespace is imported beside System.Text.

The second thing is placement. The mapping from a JSON value to field text is a small format rule in its own right: strings unquoted, booleans as lower-case words, null as an empty string, everything else as raw JSON text. Today it is a switch in the middle of the foreach that issues the HashSet calls, so a reader who wants to know why existing fields are kept has to step over a dozen lines about value kinds first. The two concerns are independent, since the mapping depends only on the element and never on the rule, the field name or the database.

I import the two namespaces and give the mapping a private static method, ToFieldValue, next to Key. That is a natural home: Key says how a rule becomes a Redis key, and the new method says how a JSON value becomes the field's content, so the two stored-format decisions sit together. The loop then reads as convert, then write if absent. The explanation of the mapping moves with it, including the example object, because it would be misplaced above a single call.

Shortening the names alone would be the smaller step, but it would leave the format rule inside the write loop. Going the other way, I could deserialize into plain strings or walk a JsonDocument by hand. The first would reject an object holding a number or a boolean, and the second would bring in disposal and its own check for non-object input. Dictionary<string, JsonElement> already fits, so I keep the parsing approach and its JsonException handling.

One detail in the switch deserves care. The Number arm and the default arm both return GetRawText(), so the Number arm adds nothing. I let numbers fall through to the default and say so in a comment there, which states the rule once. Strings and null keep their own arms, because raw text would give the wrong answer for them: a string would come back with its quotes, and null would become the word null instead of an empty string.

Take {"n":1.50,"s":"a","on":true,"x":null,"o":{"k":1}}. Under the present lines n becomes 1.50 through the Number arm, s becomes a, on becomes true, x becomes an empty string and o becomes {"k":1}. Under the new lines n reaches the default arm and still gives 1.50 with its trailing zero, because the raw text is the same, and the other four go through the same expressions as before. For the counters, a field holding abc incremented by 2 still takes the catch path and yields 2, formatted with the invariant culture.

Callers should notice nothing. The program's registration code builds RedisStateManager from a multiplexer and a logger, and that construction is untouched. The new method is private, so the public surface does not grow. The one compile-time risk of importing a namespace is a clash between short names. I expect none here for JsonElement, JsonValueKind, JsonSerializer, JsonException or CultureInfo, though the project's own namespaces still have to be checked by a build.

A test worth having seeds one object containing every value kind and compares each stored field with the text above. The number with a trailing zero matters most, since it would catch anyone later parsing and reformatting it. I would also seed the same rule twice with different values and check that the first ones survive, which pins When.NotExists on the write, and pass malformed JSON to confirm that it is still ignored without an exception.

@@ -4,7 +4,9 @@
  * local caching. InitializeState seeds fields from a JSON object without overwriting existing
  * ones, and the reset methods delete whole keys.
  */
+using System.Globalization;
 using System.Text;
+using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using StackExchange.Redis;
 
@@ -36,6 +38,21 @@
     private IDatabase Db => _multiplexer.GetDatabase();
 
     private static string Key(long ruleId) => $"{KeyPrefix}{ruleId}";
+
+    /// <summary>
+    /// Text stored in a hash field for one JSON value of the initial state. Strings are stored
+    /// unquoted, numbers and nested objects or arrays as their raw JSON text, booleans as true or
+    /// false, and null as an empty string. For {"n":5,"s":"a"} the fields become "5" and "a".
+    /// </summary>
+    private static string ToFieldValue(JsonElement element) => element.ValueKind switch
+    {
+        JsonValueKind.String => element.GetString() ?? "",
+        JsonValueKind.True => "true",
+        JsonValueKind.False => "false",
+        JsonValueKind.Null => "",
+        // Numbers, objects and arrays.
+        _ => element.GetRawText()
+    };
 
     public string? GetValue(long ruleId, string key)
     {
@@ -72,12 +89,12 @@
             // HINCRBY treats a missing field as 0, so the first increment of an unset key returns
             // delta.
             var newValue = Db.HashIncrement(hashKey, key, delta);
-            return newValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return newValue.ToString(CultureInfo.InvariantCulture);
         }
         catch (RedisServerException ex) when (ex.Message.Contains("not an integer", StringComparison.OrdinalIgnoreCase))
         {
             // Stored value isn't a number: reset to delta.
-            var seed = delta.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            var seed = delta.ToString(CultureInfo.InvariantCulture);
             // For example, a field holding "abc" incremented by 2 becomes "2".
             Db.HashSet(hashKey, key, seed);
             return seed;
@@ -114,12 +131,12 @@
         // raised.
         if (string.IsNullOrWhiteSpace(initialStateJson)) return;
 
-        Dictionary<string, System.Text.Json.JsonElement>? parsed;
+        Dictionary<string, JsonElement>? parsed;
         try
         {
-            parsed = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, System.Text.Json.JsonElement>>(initialStateJson);
+            parsed = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(initialStateJson);
         }
-        catch (System.Text.Json.JsonException)
+        catch (JsonException)
         {
             return;
         }
@@ -129,18 +146,7 @@
         var hashKey = Key(ruleId);
         foreach (var (key, element) in parsed)
         {
-            // Strings are stored unquoted, numbers and nested objects or arrays as their raw JSON
-            // text, booleans as true or false, and null as an empty string. For {"n":5,"s":"a"}
-            // the fields become "5" and "a".
-            var value = element.ValueKind switch
-            {
-                System.Text.Json.JsonValueKind.String => element.GetString() ?? "",
-                System.Text.Json.JsonValueKind.Number => element.GetRawText(),
-                System.Text.Json.JsonValueKind.True => "true",
-                System.Text.Json.JsonValueKind.False => "false",
-                System.Text.Json.JsonValueKind.Null => "",
-                _ => element.GetRawText()
-            };
+            var value = ToFieldValue(element);
             // When.NotExists keeps fields that already hold a value, so initializing again does
             // not undo state changed by earlier requests.
             Db.HashSet(hashKey, key, value, When.NotExists);
